A budget plan document item carries its planned amount, its actual amount and last year's actual amount, but says nothing about how they relate. Anyone who shows or checks plan fulfilment has to do that arithmetic outside the record, and decide each time what a missing amount or a zero base means.

The item should be able to tell how far the actual amount is from the plan and from last year, both as a difference and as a percentage. Where no meaningful answer exists, it should say so rather than fail or report zero. The data the record holds must stay as it is.

The record is a plain carrier: its own header says every property is a get/set with no validation. It holds the amounts a budget reader wants to compare, namely the plan, the fact and last year's fact, yet it offers no comparison. The items travel as a list, since BudgetPlanDocumentListRecord exposes them as List<BudgetPlanDocumentItemListRecord>, so whoever walks that list has to do the subtraction and the division per item.

That arithmetic looks trivial but has two traps. The amounts are nullable, as the comment on the period number points out, so a caller who falls back to zero turns "not known yet" into "nothing was spent". And a percentage needs a base, so a plan of zero makes a decimal division throw DivideByZeroException. Each caller can settle these differently, and two views of one document could then disagree. The record has all the amounts together, so the rule belongs here.

I want four answers: the difference from the plan, the fact as a percentage of the plan, and the same pair against last year. For the difference I take fact minus base, so a positive result always means the actual amount is above what it is compared with. Whether that is good news depends on whether the item is income or expense, and the record should not judge that; the sign convention goes into the comments instead.

Since this is a data record, the obvious form would be get-only properties. I decide against it. The namespace Brarovo.Framework.Data suggests that a framework handles these records, and it probably finds the data through the fields or properties. A property without a setter could end up being transferred, or rejected, as if it were data. Methods avoid that question and leave the set of fields and properties untouched. The price is that a grid cannot bind to them directly and needs a line of code, which I accept.

For the differences, C# already has the right rule: subtracting two decimal? values gives null when either is null. So factValue - planValue needs no check of its own. For the percentages I need a guard, because the lifted division handles null but still throws on a zero divisor. That guard and the calculation are identical for the plan and for last year, so one private static helper holds them, and the two public methods only choose the base.

Take an item with a plan of 1200, a fact of 900 and 800 last year. Today it gives back just those three numbers. With the new methods GetPlanDeviation returns -300 and GetPlanPercent returns 75, while GetLastYearDeviation returns 100 and GetLastYearPercent returns 112.5. The percentage is the share of the base, so 100 means exactly equal; it is not a growth rate, and the comments have to say so, or someone will read 112.5 as growth of more than double.

The second case is an unplanned item: plan 0, fact 50, nothing recorded for last year. Today a caller who divides 50 by that plan gets the exception. Now GetPlanDeviation returns 50, which is still meaningful, and GetPlanPercent returns null because no percentage of zero exists. Both last-year methods return null because the base is missing. A record fresh from the empty constructor has no amounts at all, so all four return null, and I mention that at the constructor because filling it step by step is its purpose.

Negative amounts need a thought as well. With plan and fact both negative, say -200 and -100, the percentage is 50, which reads sensibly as half of the plan. With opposite signs it comes out negative. I leave that as it is: it is the honest ratio, and taking absolute values would hide that the amounts point in different directions. The helper multiplies by 100 before dividing, so a repeating quotient is not cut off first and then scaled up. I do not round, because the number of digits is a matter of display.

One thing I would still check is what the different BudgetPlanItemValueType values mean for the amounts. All three belong to the same item and so probably share its value type, which makes comparing them sound. If some type gives the fact another meaning than the plan, callers would have to skip the comparison for it. Nothing in the record suggests that, so I add no special case on a guess.

A test should pin down the two examples above with their exact values, the empty record returning null four times, and a zero last-year amount giving a null percentage but a real difference. It should also change FactValue after a first call and see the new result, since everything is computed on demand and nothing is stored. The constructor's assignments and the existing setters keep their behaviour, so code that only fills and reads the record notices nothing.

@@ -2,7 +2,8 @@
  * A record form of a budget plan item. It has the same fields as BudgetPlanItem, but its id is
  * nullable, it does not derive from CachedEntity, and the counter account is held as
  * ByValue<BudgetPlanItemAccount> rather than as the account itself. Every property is a plain
- * get/set with no validation.
+ * get/set with no validation. The comparisons of the actual amount with the plan and with last
+ * year are methods, not properties, so that they do not count as data of the record.
  */
 using System;
 using Brarovo.Framework.Data;
@@ -66,6 +67,24 @@
             set { factValue = value; }
         }
         
+        /// <summary>
+        /// Actual amount minus planned amount: positive when the actual amount is above the plan.
+        /// Null when either amount is not set.
+        /// </summary>
+        public decimal? GetPlanDeviation()
+        {
+            return factValue - planValue;
+        }
+
+        /// <summary>
+        /// Actual amount as a percentage of the planned amount, not rounded; 100 means that the
+        /// plan is met exactly. Null when either amount is not set or the plan is zero.
+        /// </summary>
+        public decimal? GetPlanPercent()
+        {
+            return PercentOf(factValue, planValue);
+        }
+
         private decimal? factValueLastYear;
         public decimal? FactValueLastYear
         {
@@ -73,6 +92,25 @@
             set { factValueLastYear = value; }
         }
         
+        /// <summary>
+        /// Actual amount minus last year's actual amount: positive when this year is higher.
+        /// Null when either amount is not set.
+        /// </summary>
+        public decimal? GetLastYearDeviation()
+        {
+            return factValue - factValueLastYear;
+        }
+
+        /// <summary>
+        /// Actual amount as a percentage of last year's, not rounded. This is a share and not a
+        /// growth rate: 100 means no change. Null when either amount is not set or last year's
+        /// amount is zero.
+        /// </summary>
+        public decimal? GetLastYearPercent()
+        {
+            return PercentOf(factValue, factValueLastYear);
+        }
+
         /// <summary>
         /// A plain int, so it reads 0 when unset, unlike the nullable amounts above.
         /// </summary>
@@ -95,7 +133,8 @@
 
         /// <summary>
         /// Public, unlike BudgetPlanItem's protected constructor, so an empty record can be created
-        /// and filled property by property.
+        /// and filled property by property. Until the amounts are set, the comparison methods
+        /// return null.
         /// </summary>
         public BudgetPlanDocumentItemListRecord() {}
 
@@ -116,5 +155,18 @@
             this.periodInBudget = periodInBudget;
             this.valueType = valueType;
         }
+
+        /// <summary>
+        /// Returns null instead of failing when there is no base to compare with.
+        /// </summary>
+        private static decimal? PercentOf( decimal? part, decimal? whole )
+        {
+            if (!part.HasValue || !whole.HasValue || whole.Value == 0m)
+            {
+                return null;
+            }
+
+            return part.Value * 100m / whole.Value;
+        }
     }
 }
